When building the Ex budget editor fails while the two project amount lists are being swapped, or during the form setup that follows, the exception leaves the constructor and the partly built editor stays behind with its child controls. The caller never gets a reference, so nobody can release it. A failed construction should clean up after itself and still give the caller the same exception. Successful construction must behave as it does today.

The object-taking constructor does a good deal of work after `base(obj)` returns. It disposes two list controls, creates an Ex replacement for each, hosts them on `xtraTabPage3` and `xtraTabPage4`, then assigns `BizObject` and calls `InitForm`. None of that is guarded. If any step throws, the `new` expression never yields a value, so the code asking for the editor has nothing on which to call `Dispose`. The controls already created wait for finalization instead of being released at the point of failure.

Take a budget object for which `InitForm` throws a `NullReferenceException`. Under the present lines both Ex lists are already docked on their pages, the exception escapes, and the whole editor is left undisposed. Under the new lines the catch block calls `Dispose` on the editor, which takes its hosted children with it, and the same `NullReferenceException` continues to the caller. If instead the `PaperProjectAmountCSListModifyCtrlEx` constructor throws, today the first replacement is already hosted while `paperProjectAmountCSListModifyCtrl1` still points at a disposed control. Afterwards that half-swapped editor is disposed as well.

The parameterless constructor needs the same protection, because `PaperBudgetInstanceFormEx` creates the editor that way. Wrapping two separate copies of the swap in try blocks would leave two long guarded bodies to keep in step. I prefer to let the existing parameterless body become a private `ReplaceListControls` method, which both constructors call inside their own try block. The object-taking one keeps its assignment and `InitForm` call in the same block, after the swap, so the replacements are still the controls that get filled.

I rethrow with a bare `throw` and do not wrap the error in a new exception type. A wrapper could carry a friendlier message, but any caller that catches a specific type would stop matching, and I know nothing useful to add about why `InitForm` failed. Creating both replacements before disposing the old ones is another option, but it would not help here: the caller loses the editor either way, so what matters is releasing it.

Some limits remain. A failure inside `base(obj)` itself happens before this constructor body runs, so the catch cannot cover it. A replacement that has been created but not yet given a parent would not be reached through the control tree, though that window is only the `Parent` assignment. `PaperBudgetModifyCtrl_SM` derives from this class, so if it overrides `Dispose`, that override can now run before its own constructor body. The usual designer pattern with a null check on its components copes with that, but it still has to be checked.

A test should use a subclass whose setup throws a known exception, if `InitForm` can be overridden, and record whether `Dispose` runs. It should pin down that the very same exception instance arrives and that disposal happened. A second test should build the editor successfully through each constructor and confirm that it is not disposed and that both pages host the Ex lists with `DockStyle.Fill`.

@@ -1,7 +1,8 @@
 /*
  * Replaces the two project-amount list controls built by the base budget editor with their Ex
  * subclasses, each placed to fill its own tab page. The object-taking constructor then sets the
- * business object and runs form setup again.
+ * business object and runs form setup again. If either constructor body fails, the editor is
+ * disposed and the exception goes on to the caller unchanged.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,20 @@
     public class PaperBudgetModifyCtrlEx : PaperBudgetModifyCtrl
     {
         public PaperBudgetModifyCtrlEx()
+        {
+            try
+            {
+                this.ReplaceListControls();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could release it.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        private void ReplaceListControls()
         {
             // The old instances are disposed before their fields are reassigned, because nothing
             // else would release them once the references are replaced.
@@ -32,21 +47,20 @@
         public PaperBudgetModifyCtrlEx(object obj)
             : base(obj)
         {
-            this.paperProjectAmountListModifyCtrl1.Dispose();
-            this.paperProjectAmountCSListModifyCtrl1.Dispose();
+            try
+            {
+                this.ReplaceListControls();
 
-            this.paperProjectAmountListModifyCtrl1 = new PaperProjectAmountListModifyCtrlEx();
-            this.paperProjectAmountListModifyCtrl1.Parent = this.xtraTabPage3;
-            this.paperProjectAmountListModifyCtrl1.Dock = DockStyle.Fill;
-
-            this.paperProjectAmountCSListModifyCtrl1 = new PaperProjectAmountCSListModifyCtrlEx();
-            this.paperProjectAmountCSListModifyCtrl1.Parent = this.xtraTabPage4;
-            this.paperProjectAmountCSListModifyCtrl1.Dock = DockStyle.Fill;
-
-            // This is set only after the swap, so the InitForm call below fills the replacement
-            // controls rather than the disposed ones.
-            this.BizObject = obj;
-            this.InitForm();
+                // This is set only after the swap, so the InitForm call below fills the replacement
+                // controls rather than the disposed ones.
+                this.BizObject = obj;
+                this.InitForm();
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
         }
     }
 }
